A sailing schedule row keeps its discharge ports and arrival dates in six numbered slots, but offers no way to read them together. Anyone who wants the route, the arrival date at a given port, or a warning that the dates run backwards must handle every slot, gap and null themselves. Let a row give its discharge calls in order with their dates, the arrival date for a named port, and the names of any departure or arrival dates that are out of sequence. This is read-only: accepted values, notifications and the serialized form must stay the same.

The row is a flat set of independent properties. The comment on the ETA group says so directly: ETA1 to ETA6 are separate nullable dates rather than a list, readers must test each for null, and nothing stops a higher-numbered date from being earlier than a lower-numbered one. The POD comment adds that clearing POD3 does not shift POD4 to POD6 down, so gaps can occur. Those remarks warn the reader but give no help. The rule that PODn belongs with ETAn lives only in the numbering of the names.

The cause is the shape of the data, and I do not want to change that shape. The console presenter deserializes a JSON string into a list of SailingSchedule, so the property names are effectively a wire format. Replacing the slots with a collection would break that and probably any grid bound to the columns. What is missing is a reading layer over the existing slots, and this class is the right home for it because it is the one that knows which port goes with which date.

I also leave the setters alone. Refusing an ETA2 earlier than ETA1 inside a setter would be tempting, but during deserialization the properties arrive one at a time, so a row could be rejected merely because of the order in which its members are assigned. Rows that load today would start to throw. Reporting conflicts on request lets bad data load and be shown, and leaves the decision to the caller.

The new members are methods rather than computed properties. A property without DataMember would stay out of the contract, but it could still turn up as an extra column wherever columns are generated from public properties, and it would need change notifications from a dozen setters to stay truthful when bound. A method promises neither. It computes from the current fields on each call and stores nothing, so no new field joins the object's state either.

GetDischargeCalls returns key and value pairs in slot order. A slot is dropped only when its port is blank and its date is null. Half-filled slots are kept on purpose: a port with no date is a call whose arrival is unknown, and a date with no port is a data entry mistake that somebody should see. Take POD1 as SINGAPORE with ETA1 on 10 May, slot 2 empty, and POD3 as ROTTERDAM with ETA3 on 2 June. Today a reader has to probe the slots and step over the hole; with the method the result is two pairs, SINGAPORE with 10 May and ROTTERDAM with 2 June.

GetEta answers the most common question on top of that list. It trims and ignores case, since someone typing singapore should find SINGAPORE, and this does not touch the setters, whose comparison stays as it is. If a port appears twice, the first occurrence that has a date wins, so an undated first call does not hide a dated later one. For the row above, singapore gives 10 May, and an unknown or blank name gives null. Null therefore covers both a port that is not called at and a port without a known date; a caller who must tell them apart can look at the list of calls.

GetDateConflicts walks ETD and then ETA1 to ETA6, skips nulls, and names each date that falls before the latest one accepted so far. I compare calendar days rather than full timestamps. An ETD of 12 May 18:00 with an ETA1 stored as 12 May at midnight is most likely a same-day call entered without a time, and comparing ticks would flag it wrongly. With ETA2 on 20 May and ETA3 on 15 May in that same row, the result is just ETA3. Today all four values are stored without any signal.

Comparing against the latest accepted date rather than the immediate neighbour matters when several dates are wrong. Adding ETA4 on 18 May to that row flags ETA4 too, because it is still before 20 May, whereas a neighbour check would pass it since it follows 15 May. The cost is that a single date typed far too late makes the following ones appear as conflicts. That is acceptable for a warning that asks a person to look at the row. Kind is ignored here just as it is in the setters, so a crossing of the date line could also be reported.

The hub fields stay out of all three methods. Their comment says any subset may be null and they are not checked for being filled together, and nothing there states how ETAHUB1 and ETAHUB2 should be ordered against the main arrivals. Guessing a sequence would produce false warnings, so I record the exclusion in that comment. The other comments get a pointer to the relevant method, and the only new import is System.Collections.Generic.

Tests should pin down the gap in the middle, both kinds of half-filled slot, and an entirely empty row giving empty lists. For lookup they should cover case, outer spaces and a repeated port whose first call has no date. For conflicts they should cover equal days, a same-day ETD with a later time, a null between two dates, and the 20, 15, 18 May sequence. A serialization check that the output holds no new members is worth having as well.

@@ -4,9 +4,11 @@
  * ETAHUB1 and ETAHUB2, plus ConnectVsl and ConnectVoy strings. All are independent data-contract
  * properties. Each setter compares the new value with its stored field, returns early when they
  * are equal, and otherwise stores it and calls OnPropertyChanged with its name. No ordering or
- * pairing between the dates and the ports is enforced.
+ * pairing between the dates and the ports is enforced. GetDischargeCalls, GetEta and
+ * GetDateConflicts read the numbered slots together without changing or rejecting any value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELNEVIK.Libs.Entity;
 
@@ -29,7 +31,8 @@
         /// <summary>
         /// ETA1 to ETA6 are separate nullable dates rather than a list. Code reading them must test
         /// each for null, and nothing stops a higher-numbered date being earlier than a
-        /// lower-numbered one.
+        /// lower-numbered one. GetDateConflicts names the dates that are out of order, and
+        /// GetDischargeCalls pairs each date with its port.
         /// </summary>
         private DateTime? _ETA1;
         [DataMember] public DateTime? ETA1 { get { return _ETA1; } set { if (Equals(_ETA1, value)) return; _ETA1 = value; OnPropertyChanged("ETA1"); } }
@@ -45,7 +48,8 @@
         [DataMember] public DateTime? ETA6 { get { return _ETA6; } set { if (Equals(_ETA6, value)) return; _ETA6 = value; OnPropertyChanged("ETA6"); } }
         /// <summary>
         /// ETAHUB1, ETAHUB2, ETDHUB, PODHUB and POLHUB are not checked for being filled together;
-        /// any subset may be null.
+        /// any subset may be null. GetDischargeCalls, GetEta and GetDateConflicts do not read
+        /// them.
         /// </summary>
         private DateTime? _ETAHUB1;
         [DataMember] public DateTime? ETAHUB1 { get { return _ETAHUB1; } set { if (Equals(_ETAHUB1, value)) return; _ETAHUB1 = value; OnPropertyChanged("ETAHUB1"); } }
@@ -53,7 +57,8 @@
         [DataMember] public DateTime? ETAHUB2 { get { return _ETAHUB2; } set { if (Equals(_ETAHUB2, value)) return; _ETAHUB2 = value; OnPropertyChanged("ETAHUB2"); } }
         /// <summary>
         /// Date equality uses ticks only. Replacing a local time with a UTC time of the same ticks
-        /// sends no notification and keeps the old Kind.
+        /// sends no notification and keeps the old Kind. GetDateConflicts compares calendar days
+        /// and ignores Kind as well.
         /// </summary>
         private DateTime? _ETD;
         [DataMember] public DateTime? ETD { get { return _ETD; } set { if (Equals(_ETD, value)) return; _ETD = value; OnPropertyChanged("ETD"); } }
@@ -61,7 +66,8 @@
         [DataMember] public DateTime? ETDHUB { get { return _ETDHUB; } set { if (Equals(_ETDHUB, value)) return; _ETDHUB = value; OnPropertyChanged("ETDHUB"); } }
         /// <summary>
         /// POD1 to POD6 are independent strings; clearing POD3 does not shift POD4 to POD6 down, so
-        /// gaps can occur.
+        /// gaps can occur. GetDischargeCalls leaves out the empty slots and keeps the order of the
+        /// others.
         /// </summary>
         private string _POD1;
         [DataMember] public string POD1 { get { return _POD1; } set { if (Equals(_POD1, value)) return; _POD1 = value; OnPropertyChanged("POD1"); } }
@@ -89,5 +95,56 @@
         [DataMember] public string Vessel { get { return _Vessel; } set { if (Equals(_Vessel, value)) return; _Vessel = value; OnPropertyChanged("Vessel"); } }
         private string _Voy;
         [DataMember] public string Voy { get { return _Voy; } set { if (Equals(_Voy, value)) return; _Voy = value; OnPropertyChanged("Voy"); } }
+
+        /// <summary>
+        /// Pairs PODn with ETAn in slot order. A slot is left out only when its port is blank and
+        /// its date is null; a port without a date, or a date without a port, is still returned.
+        /// </summary>
+        public IList<KeyValuePair<string, DateTime?>> GetDischargeCalls()
+        {
+            string[] ports = { _POD1, _POD2, _POD3, _POD4, _POD5, _POD6 };
+            DateTime?[] dates = { _ETA1, _ETA2, _ETA3, _ETA4, _ETA5, _ETA6 };
+            var calls = new List<KeyValuePair<string, DateTime?>>();
+            for (int i = 0; i < ports.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(ports[i]) && dates[i] == null) continue;
+                calls.Add(new KeyValuePair<string, DateTime?>(ports[i], dates[i]));
+            }
+            return calls;
+        }
+
+        /// <summary>
+        /// Returns the first known ETA at the given port, ignoring letter case and outer spaces, or
+        /// null when the port is blank, is not called at, or has no date.
+        /// </summary>
+        public DateTime? GetEta(string port)
+        {
+            if (string.IsNullOrWhiteSpace(port)) return null;
+            foreach (var call in GetDischargeCalls())
+            {
+                if (call.Key == null || call.Value == null) continue;
+                if (string.Equals(call.Key.Trim(), port.Trim(), StringComparison.OrdinalIgnoreCase)) return call.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names each of ETD and ETA1 to ETA6, in that order, whose day is before the latest day
+        /// accepted so far. Null dates are skipped and equal days are not a conflict.
+        /// </summary>
+        public IList<string> GetDateConflicts()
+        {
+            string[] names = { "ETD", "ETA1", "ETA2", "ETA3", "ETA4", "ETA5", "ETA6" };
+            DateTime?[] dates = { _ETD, _ETA1, _ETA2, _ETA3, _ETA4, _ETA5, _ETA6 };
+            var conflicts = new List<string>();
+            DateTime latest = DateTime.MinValue;
+            for (int i = 0; i < dates.Length; i++)
+            {
+                if (dates[i] == null) continue;
+                if (dates[i].Value.Date < latest) conflicts.Add(names[i]);
+                else latest = dates[i].Value.Date;
+            }
+            return conflicts;
+        }
     }
 }
